The Task Garden transport can only be read here. Managed code that needs named pipes or standard streams must know the preference name and the integers behind it, write them raw, and trust a success flag that does not show the value took hold. We want supported ways to choose either transport, return to automatic selection, and tell whether a recognised choice is stored. Choosing and returning should report whether the preference really holds the new value, and a transport the preference cannot express should be refused. Reading the transport must give the same answers as today.

TaskGardenIPC is a read-only property. It fetches an integer preference named "IPCTransport" and switches on it: 1 gives InterProcessCommunication.NamedPipe, 2 gives InterProcessCommunication.StandardStreams, and every other value, including 0, goes to the default branch, which applies a rule based on the OS. The mapping from number to transport exists in that switch and runs in one direction only.

The gap appears when something wants to choose the transport. The only route is SetPrefInt, called with the literal "IPCTransport" and a bare 1 or 2. Whoever does that has to copy the preference name and the numbering out of the getter, and nothing ties the two together. A misspelt name or a value of 3 compiles happily, and with 3 the getter simply falls through to the automatic choice, so the mistake looks like a machine that picked for itself.

There is a second problem in the write path. SetPrefInt sends the address of the value to the native GetPrefInt function and returns true when the result is nonzero. That is a fine pass-through, but it is weak evidence for this purpose, because the same native function also serves reads. If on a write it answers with the value now stored, then writing 0 to go back to automatic selection would return 0 and be reported as false even though it worked. If it answers with a success flag, the result is meaningful. The managed lines do not settle which of those it is.

So I do not want the new operations to lean on that result. I add a small private helper, StorePrefInt, which calls SetPrefInt, ignores its answer, then reads the preference through GetPrefInt and compares it with what was asked for. That comparison is right under either reading of the native result, and it answers the question a caller actually has: will the next read of the transport see my choice?

I leave SetPrefInt itself alone. Changing what its boolean means would alter results for existing callers, and there may well be preferences for which a native side normalises the value, so an exact comparison would be wrong as a general rule. For the transport, exact equality is the correct test, since the getter matches exact integers. Keeping the helper private holds that stricter meaning to this one use.

For the public surface I considered giving TaskGardenIPC a setter. It reads nicely, but a setter has nowhere to report a failed store except an exception, and it cannot express "go back to automatic" because neither transport value means that. Assigning whatever the property currently returns would also turn an automatic choice into a fixed one without anyone intending it. Two methods that return bool, SetTaskGardenIPC and ResetTaskGardenIPC, avoid all of that and follow the shape SetPrefInt already has.

The third addition is TaskGardenIPCIsStored. Today a result of StandardStreams is ambiguous: it may come from a stored 2 or from the fallback. Code that wants to override the transport for a while and then put things back needs to know which case it started from, or it will leave an explicit preference where there was none. The property returns true only for the two integers the getter recognises, so an odd value such as 7 counts as not stored, in agreement with how the getter treats it.

The name and the numbers become private constants: IPCTransportPref, then 0 for automatic, 1 for named pipes and 2 for standard streams. The getter's case labels use the same constants as the writer, so both directions share one definition. The values must stay exactly as they are, because preferences already stored on a machine may hold them, and I say so in the comment beside them. Zero is the natural choice for the automatic value, since the getter's own comment already names it among those that use the OS rule.

A concrete run: suppose the preference holds 0 on a machine where the OS rule gives StandardStreams. At present, wanting named pipes means calling SetPrefInt("IPCTransport", 1) and hoping. Afterwards SetTaskGardenIPC(InterProcessCommunication.NamedPipe) writes 1, reads it back, and returns true if it finds 1. The getter then returns NamedPipe and TaskGardenIPCIsStored is true. Calling ResetTaskGardenIPC writes 0, returns true if 0 comes back, and the getter returns StandardStreams again through the fallback. If the store refuses the first write and still holds 0, the comparison of 0 with 1 gives false, and the transport is unchanged.

The other interesting input is a preference that already contains 3. The getter uses the OS rule for it today and keeps doing so, since the default branch is untouched. TaskGardenIPCIsStored gives false, and ResetTaskGardenIPC replaces the 3 with 0, which changes nothing about the chosen transport but tidies the value. I do not clean it up on read; a getter that writes preferences would be a nasty surprise.

InterProcessCommunication is declared elsewhere and may have, or later gain, members beyond the two used here. SetTaskGardenIPC therefore throws ArgumentOutOfRangeException for anything else, before it writes. Returning false would blur a programming mistake with a store that did not accept the value, and quietly treating an unknown member as automatic would repeat the very silence I am trying to remove. I compare with plain ifs and let the throw be the last statement.

The write and the read-back are two separate native calls, so another thread or process could change the preference in between. In that case the method returns false although its write briefly succeeded. I accept that: the result describes what the preference holds when it is checked, and false is the honest answer if it is something else. Adding a lock here would not cover other processes anyway. It also still has to be checked when the code that starts Task Garden processes consults the property; probably a process already running keeps its transport, so the choice should be made before one is launched.

The header comment needs mending as well, because it describes TaskGardenIPC as the only member with its own logic, which overlooks LicenseIsPro already and will be further from true once writing has logic of its own. The property's summary gains a pointer to the two methods that write what it reads. The new public members sit in a region of their own after the miscellaneous ones, while the helper stays beside SetPrefInt, whose result it deliberately passes over.

Tests need the native engine, since the preference calls go through it, and they should save and restore the preference around themselves. They should pin down that each transport round-trips and reports as stored, that resetting gives the same transport as a preference of 0 and reports as not stored, that a raw 3 still behaves as automatic, and that an undefined enum value throws and leaves the preference as it was. The reset returning true matters most, because that is the case where relying on a nonzero native result could mislead.

@@ -4,8 +4,9 @@
  * call by Product.Uses32Bit. InitializeCoreEngine returns a native pointer, and FinalizeCoreEngine
  * and AddRefCoreEngine take such a pointer explicitly. Most other members pass ManagedInvoke.Data
  * as their first argument, so their results depend on what that value holds when they are called.
- * TaskGardenIPC is the only member with its own logic: it maps a stored preference to a transport
- * and falls back to a check of the OS version.
+ * The Task Garden transport members add logic of their own. TaskGardenIPC maps a stored preference
+ * to a transport and falls back to a check of the OS version. SetTaskGardenIPC and
+ * ResetTaskGardenIPC write that preference and confirm it by reading it back.
  */
 namespace WebAlvetor.ABCpdf11.Internal
 {
@@ -22,6 +23,22 @@
 	[SecuritySafeCritical]
 	internal unsafe static class NSettings
 	{
+		#region Task Garden preference values
+		/// <summary>
+		/// Name of the native preference that selects the Task Garden transport.
+		/// </summary>
+		private const string IPCTransportPref = "IPCTransport";
+
+		/// <summary>
+		/// Integers kept under IPCTransportPref. Preferences that are already stored may hold them,
+		/// so they must not be renumbered. Reading treats every unlisted value as automatic too,
+		/// but only IPCTransportAutomatic is ever written for that purpose.
+		/// </summary>
+		private const int IPCTransportAutomatic = 0;
+		private const int IPCTransportNamedPipe = 1;
+		private const int IPCTransportStandardStreams = 2;
+		#endregion Task Garden preference values
+
 		#region p/invoke
 		/// <summary>
 		/// Holds the extern declarations. SuppressUnmanagedCodeSecurity skips the runtime's
@@ -287,17 +304,17 @@
 		/// <summary>
 		/// Reads the IPCTransport preference each time the property is accessed. The value 1
 		/// selects named pipes and 2 selects standard streams. Any other value, including 0, uses
-		/// the OS rule below.
+		/// the OS rule below. SetTaskGardenIPC and ResetTaskGardenIPC write the value read here.
 		/// </summary>
 		public static InterProcessCommunication TaskGardenIPC
 		{
 			get
 			{
-				int pref = GetPrefInt("IPCTransport");
+				int pref = GetPrefInt(IPCTransportPref);
 				switch (pref)
 				{
-					case 1: return InterProcessCommunication.NamedPipe;
-					case 2: return InterProcessCommunication.StandardStreams;
+					case IPCTransportNamedPipe: return InterProcessCommunication.NamedPipe;
+					case IPCTransportStandardStreams: return InterProcessCommunication.StandardStreams;
 					default:
 						{
 							// StandardStreams is the default. It is also what remains if reading
@@ -372,6 +389,17 @@
 		}
 
 		/// <summary>
+		/// Writes a preference and reports whether it reads back as val. The result of SetPrefInt
+		/// is ignored on purpose: the native function also serves reads, so a zero result after
+		/// writing 0 would not prove that the write failed.
+		/// </summary>
+		private static bool StorePrefInt(string type, int val)
+		{
+			SetPrefInt(type, val);
+			return GetPrefInt(type) == val;
+		}
+
+		/// <summary>
 		/// The four version parts are passed by reference both ways. This wrapper does not set them
 		/// when the native call returns false, so on failure they hold whatever the native side
 		/// left there.
@@ -430,5 +458,43 @@
 		}
 
 		#endregion Miscellaneous
+
+		#region Task Garden transport
+		/// <summary>
+		/// True when the stored preference names a transport, false when TaskGardenIPC is using the
+		/// OS rule. A stored value that TaskGardenIPC does not recognise counts as false.
+		/// </summary>
+		public static bool TaskGardenIPCIsStored
+		{
+			get
+			{
+				int pref = GetPrefInt(IPCTransportPref);
+				return pref == IPCTransportNamedPipe || pref == IPCTransportStandardStreams;
+			}
+		}
+
+		/// <summary>
+		/// Stores the transport that TaskGardenIPC returns from now on. Gives true only if the
+		/// preference holds the new value afterwards. A transport with no preference value throws
+		/// before anything is written.
+		/// </summary>
+		public static bool SetTaskGardenIPC(InterProcessCommunication ipc)
+		{
+			if (ipc == InterProcessCommunication.NamedPipe)
+				return StorePrefInt(IPCTransportPref, IPCTransportNamedPipe);
+			if (ipc == InterProcessCommunication.StandardStreams)
+				return StorePrefInt(IPCTransportPref, IPCTransportStandardStreams);
+			throw new ArgumentOutOfRangeException("ipc", ipc, "The transport must be named pipes or standard streams.");
+		}
+
+		/// <summary>
+		/// Drops any stored choice, so that TaskGardenIPC goes back to the OS rule. Gives true only
+		/// if the preference holds the automatic value afterwards.
+		/// </summary>
+		public static bool ResetTaskGardenIPC()
+		{
+			return StorePrefInt(IPCTransportPref, IPCTransportAutomatic);
+		}
+		#endregion Task Garden transport
 	}
 }
